Several mark tests can pass on wrong output. The consecutive-number checks for node, positional and revision marks only compare the first two printed texts. A stray third number goes unnoticed. A missing second number ends in an index error instead of a clear failure. Texts such as " 7" or "+7" are accepted as numbers. The fragment mark check puts coordinates into a regular expression with unescaped dots, so a mangled position still matches. These checks should fail whenever the drawing prints a different number of names, a non-numeric name or a different position.

The tests drive commands through the host and inspect the printed drawing output. The `Texts` helper pulls every quoted string that follows the word `text`. Both the node/positional theory and the revision mark test pass its result through `Select(int.Parse)` and then compare `names[0] + 1` with `names[1]`, or `numbers[0] + 1` with `numbers[1]`. Nothing checks how many texts came back. Nothing checks what each one looks like beyond `int.Parse` accepting it.

That leaves real holes. Suppose a command wrongly prints a third mark's number, for example a name left behind by the `*cancel*` at the end of the script. The texts come back as "7", "8", "9", the first two are consecutive, and the test passes. The separate `Marks(cls).Count` assertion counts MLeaders carrying the right XData, not printed names, so it does not cover this. Now suppose only one name is printed. Then `names[1]` throws an out-of-range exception, which reads like a broken test rather than a wrong drawing. `int.Parse` also tolerates surrounding whitespace and a leading sign under the default number style, so a name printed as " 7" or "+7" would pass even though no mark should carry such a name.

The fragment mark test has a different looseness. `Assert.Matches` takes a regular expression, and the pattern `text "\d+" at 18.775,-4.400` contains bare dots. Each of those matches any character. A position printed as 18x775 or -4,400 still satisfies the assertion, so the one check that pins the label under the brace tip at 20,0 is weaker than it reads. The other position checks in the file use `Assert.Contains`, which is literal and does not have this problem.

For the numbered marks I want one place that says what the output must hold: exactly the expected number of texts, each made only of digits, returned as integers. I will add a small static helper next to `Texts` that asserts the count with `Assert.Equal`, asserts each text against `^\d+$` with `Assert.All`, and then parses. Both numbered tests call it with a count of 2. The consecutive comparison stays exactly as it is, so the tests still check only consecutiveness and not the starting number, as the existing comment says. I will widen that comment to say that each mark prints one name.

I considered adding `Assert.Equal(2, names.Count)` inline in each test instead. That would fix the count but leave the lenient parse. It would also repeat the same two assertions in two tests that plainly share the rule "each numbered mark prints one integer". A helper keeps the rule in one place. The tests already rely on every text being a number, because any other text would make `int.Parse` throw today. So requiring the count to be exactly two tightens the check without changing what a correct drawing must print.

For the fragment mark, the fix is to escape the dots so the coordinates match literally: `18\\.775,-4\\.400` inside the existing ordinary string, in the same quoting style the line already uses. The `\d+` for the number stays, because the test deliberately does not fix which number the fragment gets. I will not apply the new count helper to the fragment output. That test has never read its texts through `Texts`, and I would rather not assume how many strings the brace drawing prints.

Here are two inputs. For the node mark with texts "7" and "8", the present code yields [7, 8] and passes, and so does the new code. With texts "7", "8", "9", the present code passes on the first two and the new code fails on the count. With the single text "7", the present code throws at `names[1]`, while the new code reports that it expected 2 texts and found 1. With texts " 7" and " 8", `int.Parse` accepts both today and the test passes. The new digit pattern rejects them.

For the fragment mark, output containing `text "3" at 18x775,-4y400` satisfies the present pattern, because each dot absorbs the x and the y. With the escaped dots it no longer matches. The correct output `text "3" at 18.775,-4.400` matches under both.

On edge cases: the helper asserts the count before parsing, so a wrong count is reported as a count mismatch rather than as a later index error. `Assert.All` names the offending element when a text is not numeric. `int.Parse` then runs only on texts made purely of digits. Names long enough to overflow an int are not plausible for marks. The helper is static like `Texts` and uses only xunit, `System.Linq`, `System.Collections.Generic` and `System.Text.RegularExpressions`, which the file already imports.

Nothing outside these tests changes. `Marks`, `Texts` and the other tests stay as they are, and every assertion that was there before is still there or has become stricter.

@@ -26,6 +26,16 @@
             return list;
         }
         static List<string> Texts(string output) => Regex.Matches(output, "text \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>The texts of the output as numbers. Exactly <paramref name="count"/> texts must be
+        /// printed, each made only of digits.</summary>
+        static List<int> Numbers(string output, int count)
+        {
+            var texts = Texts(output);
+            Assert.Equal(count, texts.Count);
+            Assert.All(texts, t => Assert.Matches("^\\d+$", t));
+            return texts.Select(int.Parse).ToList();
+        }
 
         [Fact]
         public void LevelMarkCreatesThenSelectModeTakesTheBasePointOfThePickedMark()
@@ -72,8 +82,8 @@
             Assert.Equal(2, Marks(cls).Count);
             Assert.Contains("circle 100.000,100.000 r=5.000\n", output);
             Assert.Contains("circle 110.000,100.000 r=5.000\n", output);
-            // Only consecutiveness is checked, not the starting number.
-            var names = Texts(output).Select(int.Parse).ToList();
+            // Only consecutiveness is checked, not the starting number; each mark prints one name.
+            var names = Numbers(output, 2);
             Assert.Equal(names[0] + 1, names[1]);
         }
 
@@ -85,7 +95,7 @@
             Assert.Single(Marks("FragmentMark"));
             Assert.Contains("arc 15.000,10.000 r=5.000 from 10.000,10.000 to 15.000,5.000", output);
             Assert.Contains("arc 25.000,10.000 r=5.000 from 25.000,5.000 to 30.000,10.000", output);
-            Assert.Matches("text \"\\d+\" at 18.775,-4.400", output);       // under the brace tip at 20,0
+            Assert.Matches("text \"\\d+\" at 18\\.775,-4\\.400", output);   // under the brace tip at 20,0
         }
 
         [Fact]
@@ -96,7 +106,7 @@
             // the mark sits on the 60° leader from the insertion point: (60,60) projected is (56.830,61.830)
             Assert.Contains("line 56.830,61.830 50.000,50.000", output);
             Assert.Contains("line 76.830,61.830 70.000,50.000", output);
-            var numbers = Texts(output).Select(int.Parse).ToList();
+            var numbers = Numbers(output, 2);                                  // one number per mark
             Assert.Equal(numbers[0] + 1, numbers[1]);
         }
 
